The tick test adds a mission result by rewriting the closing braces of the JSON that Espionage returns, so it depends on exactly how that text ends. A test should be able to ask for a mission with a result directly, with every JSON text staying as it is today.

Espionage builds a mission as a JSON string and has no way to include a result. The tick test needs one in its reply, so it takes the finished string and calls Replace on "}}}", inserting the result field before the final brace. That works only because base, destination and the mission itself all close at the very end. The comment in Espionage has to warn about this, and the test needs three lines of comment to explain the brace arithmetic.

The coupling is fragile because string.Replace does not complain when it finds nothing. If someone adds a plain field after destination, the text no longer contains "}}}". The reply then goes out without a result, and the test probably fails later, on resultStatus, far from the cause. The helper already knows where the mission object closes, so the result belongs there. I make it an optional last parameter, which lets calls with three arguments compile as they are. A separate helper for finished missions would repeat the long template, and parsing the JSON just to add one field would be heavier than the string building used here.

The result is passed as a JSON object in text form, matching how the rest of the mission is written. When it is null, the field must be left out entirely rather than written as null, so that missions without a result keep their present shape.

For m1 with FINISHED and 0, the present text ends in {"id":7}}}, and Replace turns that into {"id":7}},"result":{"obtainedAccessLevel":1}}. With {"obtainedAccessLevel":1} passed as the result, the helper produces that same ending directly. Without a result it still ends in {"id":7}}}. The reply in the tick test is therefore identical character for character, and its existing assertions remain the right check. Both comments about the closing braces lose their purpose, so they have to describe the result instead.

@@ -57,13 +57,14 @@
         StandInEngine.Reset();
     }
 
-    private static string Espionage(string id, SpionMissionStatus status, long nextUpdate)
+    private static string Espionage(string id, SpionMissionStatus status, long nextUpdate, string result = null)
     {
         // Builds one espionage mission with 5 spies, from base 1 to "enemy"'s base 7, with the
-        // status written as its enum's integer value. The text always ends in "}}}", which the
-        // tick test relies on when it splices in a result.
+        // status written as its enum's integer value. The result, a JSON object, becomes the
+        // mission's last field; when it is null, the field is left out.
         return "{\"id\":\"" + id + "\",\"type\":1,\"accelerated\":false,\"canceled\":false,\"spies\":5,\"status\":" + (int)status + ",\"nextUpdateDate\":" + nextUpdate +
-               ",\"ownership\":{\"type\":0},\"sourceBase\":{\"id\":1},\"destination\":{\"username\":\"enemy\",\"base\":{\"id\":7}}}";
+               ",\"ownership\":{\"type\":0},\"sourceBase\":{\"id\":1},\"destination\":{\"username\":\"enemy\",\"base\":{\"id\":7}}" +
+               (result == null ? "" : ",\"result\":" + result) + "}";
     }
 
     private void LogIn(params string[] missions)
@@ -89,10 +90,9 @@
         // Up to 5 seconds, stepping 0.25 seconds per frame, for the tick to send the reload.
         Assert.True(StandInEngine.RunUntil(() => _sent.Last(ServerCommand.MissionGetSingle) != null, 5f, 0.25f));
         CommandData get = _sent.Last(ServerCommand.MissionGetSingle);
-        // The reply marks m1 FINISHED and adds a result. Replacing the closing "}}}" turns
-        // "...{\"id\":7}}}" into "...{\"id\":7}},\"result\":{\"obtainedAccessLevel\":1}}", so
-        // result becomes a field of the mission itself.
-        BaseLogin.Answer(get, "{\"success\":true,\"data\":" + Espionage("m1", SpionMissionStatus.FINISHED, 0).Replace("}}}", "}},\"result\":{\"obtainedAccessLevel\":1}}") + "}");
+        // The reply marks m1 FINISHED and adds a result.
+        string finished = Espionage("m1", SpionMissionStatus.FINISHED, 0, "{\"obtainedAccessLevel\":1}");
+        BaseLogin.Answer(get, "{\"success\":true,\"data\":" + finished + "}");
 
         Assert.Equal("m1", get.GetString("missionId"));
         Assert.Same(_missions.getMissionById("m1"), changed);
